The draft dungeon leaderboard mishandles current-week rankings that are still on their way. If the player switches to last week, the late answer puts current entries into that list. If the menu is hidden and shown again, the list can stay empty. Both views should show the right ranks.

The current-week branch of SetUp calls UpdateRankings and sets m_WaitingOnRankings, and OnDungeonChanged later consumes that flag to build the list. Nothing in the last-week branch withdraws the wait: it only builds from GetLastWeeksRanks. The other gap is in the subscription. OnDisable removes OnDungeonChanged while the flag keeps its value, so an answer that arrives while the menu is hidden is missed, and OnEnable merely subscribes again without asking for anything.

Take SetUp(false) followed by SetUp(true) before the rankings arrive. Today the flag is still true after the second call, so the next notification builds the current ranks although last week is selected, probably adding them to the rows already there. With the flag set to false in the last-week branch, that notification finds nothing to do. Now take SetUp(false), a disable, the notification, and an enable. Today the flag is true but no request is outstanding, so the list waits for some unrelated dungeon change. Asking again in OnEnable when the flag is true gives it a fresh notification to build from.

I considered clearing the flag in OnDisable, but that would make the empty list permanent until someone calls SetUp. Staying subscribed while disabled would build rows in a hidden menu, so repeating the request after subscribing is the smaller step. I leave the flag assignment after UpdateRankings in SetUp, because moving it could let a notification raised during that call count as the answer.

The cost is one extra request when the menu is shown again with a wait pending and SetUp(false) follows. The first notification consumes the flag, so a second answer does not rebuild the list. On a first enable the flag is false and no request goes out. A test should pin down the switch to last week with a late notification, the hide and show sequence, and an enable with no wait pending.

@@ -59,13 +59,16 @@
 
 		if (lastWeek)
 		{
+			// A current week request may still be unanswered. Its rankings must not end up in
+			// last week's list.
+			m_WaitingOnRankings = false;
 			SetUpInteneral(DraftDungeonManager.Instance.GetLastWeeksRanks());
 		}
 		else
 		{
 			DraftDungeonManager.Instance.UpdateRankings();
             // OnDungeonChanged consumes this flag, so only the first notification after the
-            // request rebuilds the list.
+            // request rebuilds the list. OnEnable repeats the request while the flag is set.
             m_WaitingOnRankings = true;
 		}
 	}
@@ -73,11 +76,19 @@
     private void OnEnable()
 	{
 		DraftDungeonManager.Instance.AddDungeonChangedAction(OnDungeonChanged);
+
+		// The answer to an earlier request may have come while the menu was disabled, and no
+		// other notification is certain to follow, so ask again.
+		if (m_WaitingOnRankings)
+		{
+			DraftDungeonManager.Instance.UpdateRankings();
+		}
     }
 
 
 	private void OnDisable()
 	{
+		// m_WaitingOnRankings is kept, so OnEnable knows that the list is still to be built.
 		DraftDungeonManager.Instance.RemoveDungeonChangedAction(OnDungeonChanged);
     }
 
